The buff dialog decides whether to offer its ad button only at the moment it opens. If an ad becomes available or runs out while the dialog is up, the button stays wrong until the player reopens it. Keep the button in step with ad availability while the buffs are showing, without disturbing an open ad panel.

Show takes both the ad panel and adButton off the dialog, reads IncentivizedAdsManager.Instance.AdAvailable once, adds adButton if it is true, and calls ShowDialog. Nothing looks at availability after that: Update only passes the elapsed time on to adBuffDetails when that panel has a parent. So the button is a snapshot of the opening moment, while the thing it stands for can probably change at any time as ads load or expire.

I want the same decision made in both places, so it goes into one private method, RefreshAdButton, which Show calls and Update calls when the ad panel is not open. Polling fits because Update already runs for this dialog; an event on the ads manager might be tidier, but I would have to check whether one exists. AdAvailable would now be read on every update while the ad panel is not open, so it is worth checking that the getter is cheap. The method adds the button only when it has no parent, so a steady state does not re-add it. Calling RemoveFromParent on a button that is already off is something Show does today, so I rely on that too.

The open panel is the case to be careful with. The protip and ad buff display code open it straight after showing the dialog, and a button added later would probably be drawn over it. While adBuffDetails has a parent, Update therefore leaves the button exactly as it is. Show keeps its two removals first, so each opening still starts clean.

Take a dialog opened with AdAvailable false that turns true a few seconds later: today adButton never appears; with the change the next Update adds it. In the other direction, true at opening and then false, the button stays today and goes on the next Update afterwards. A test should pin both, plus the same flips with the panel open, where the button must not change.

@@ -76,10 +76,7 @@
 		{
 			adBuffDetails.RemoveFromParent();
 			adButton.RemoveFromParent();
-			if (IncentivizedAdsManager.Instance.AdAvailable)
-			{
-				addChild(adButton);
-			}
+			RefreshAdButton();
 			ShowDialog();
 		}
 
@@ -106,6 +103,25 @@
 			{
 				adBuffDetails.Update(timeElapsed);
 			}
+			else
+			{
+				RefreshAdButton();
+			}
+		}
+
+		/// <summary>
+		/// Offers the ad button only while there is an ad to watch.
+		/// </summary>
+		private void RefreshAdButton()
+		{
+			if (!IncentivizedAdsManager.Instance.AdAvailable)
+			{
+				adButton.RemoveFromParent();
+			}
+			else if (adButton.Parent == null)
+			{
+				addChild(adButton);
+			}
 		}
 
 		/// <summary>
